The minimum and maximum boxes only accept digit keys and Tab, so a negative bound cannot be typed. Someone who wants numbers between -50 and 50 has to paste the minus sign in, because the key filter drops it. The bounds boxes should accept a minus sign, on the main keyboard or the number pad, but only as the first character and only once. Stray minus signs such as 1-5 or --3 should still be blocked while typing. The count box should keep refusing the minus sign, since a negative count makes no sense.

Right now min_KeyDown and max_KeyDown copy the count box's filter. A key passes only if the name from e.Key.ToString() contains a digit or "Tab"; any other key is marked handled. The minus keys are Key.OemMinus on the main row and Key.Subtract on the number pad. Neither name contains a digit or "Tab", so both are dropped. The comment in min_KeyDown already admits this: a negative minimum cannot be typed. The random generation itself has no reason to refuse negative bounds. The click handler probably parses the bounds in a way that already accepts a leading sign, so the limit sits only in the key filters.

The obvious fix would be to add "Subtract" and "Minus" to the long chain of Contains checks. That would let a minus through anywhere in the text, so "1-5" or "5--" could be typed. Those texts would only fail later, at parse time, with the generic "请输入最小值" or "请输入最大值" message. A minus sign has one legal place, the front of the number, and whether a keystroke lands there depends on the box's state, not just on the key name. So I want a small check that looks at the TextBox itself. Both bound handlers call it, and the count handler does not.

The check, IsLeadingMinus, first requires the key to be Key.Subtract or Key.OemMinus. It then refuses the key if Shift is held, because Shift with the main-row minus types an underscore, and the name test would otherwise let that through. It casts sender to TextBox. If the cast fails, or SelectionStart is not 0, the minus would not land at the front, so the key is refused. SelectionStart is the caret position when nothing is selected, so this one test covers both cases. Finally it removes the selected range from Text and refuses the key if the remaining text already holds a minus. That blocks "--3" but still lets the user select a whole "-7" and type over it, starting with a new minus.

Both handlers keep their existing condition and add "|| IsLeadingMinus(sender, e)" as one more accepted case. The empty ";" branch and the else that sets e.Handled are unchanged, so every key that passed before still passes and every key that was blocked is still blocked unless it is a well-placed minus. textboxnum's handler is not touched.

Some comments become false and need fixing. The min_KeyDown comment says no minus key gets through. The max_KeyDown comment says "same filter again". The header says the key handlers limit typing to digit keys and Tab. Each should now mention the leading minus in the bound boxes.

Examples. The min box is empty and the user presses the main-row minus, then 5. Today the minus is handled and dropped, so the box shows "5". With the new check the minus reaches SelectionStart 0, the remaining text is empty, and Shift is up, so the box shows "-5". With max "5", random.Next(-5, 5) then gives values from -5 to 4. In a second case, min holds "15" with the caret after the 1, and the user presses number-pad minus. SelectionStart is 1, so the key is still handled and the text stays "15". If min already holds "-15" and the caret is at 0, the remaining text "-15" contains a minus, so a second minus is refused.

Edge cases. A lone "-" can still be left in a box; that text does not parse as a number and probably ends at the same "please enter" message as an empty field. Pasting still bypasses every key filter, as it does today. A very negative minimum with a large positive maximum gives a range wider than int, which Random.Next(int, int) accepts, so no overflow guard is needed for the generation.

A test should set up a TextBox with given text and selection and send Key.OemMinus and Key.Subtract. It should check that e.Handled stays false only when SelectionStart is 0, Shift is up, and the unselected text holds no minus. It should also check that digit keys and Tab behave as before, and that the count box still refuses both minus keys.

@@ -2,7 +2,8 @@
  * Sets up a main window that spreads the glass frame over its whole client area, then turns a
  * count and two bounds typed by the user into a file of random integers. OnSourceInitialized
  * extends the glass, start_Click checks and parses the three boxes, fills an array and writes it
- * out, and the key handlers limit typing in those boxes to digit keys and Tab.
+ * out, and the key handlers limit typing in those boxes to digit keys and Tab, with a single
+ * leading minus sign also allowed in the two bound boxes.
  */
 using System;
 using System.Linq;
@@ -126,12 +127,13 @@
 
         private void min_KeyDown(object sender, KeyEventArgs e)
         {
-            // This uses the same filter as the count box, so no minus key gets through and a
-            // negative minimum cannot be typed.
+            // This uses the same filter as the count box plus a single leading minus sign, so a
+            // negative minimum such as -20 can be typed.
             if (e.Key.ToString().Contains("1") || e.Key.ToString().Contains("2") || e.Key.ToString().Contains("3")
                 || e.Key.ToString().Contains("4") || e.Key.ToString().Contains("5") || e.Key.ToString().Contains("6")
                 || e.Key.ToString().Contains("7") || e.Key.ToString().Contains("8") || e.Key.ToString().Contains("9")
-                || e.Key.ToString().Contains("0") || e.Key.ToString().Contains("Tab"))
+                || e.Key.ToString().Contains("0") || e.Key.ToString().Contains("Tab")
+                || IsLeadingMinus(sender, e))
             {
                 ;
             }
@@ -143,11 +145,12 @@
 
         private void max_KeyDown(object sender, KeyEventArgs e)
         {
-            // Same filter again for the maximum.
+            // Same filter again for the maximum, leading minus sign included.
             if (e.Key.ToString().Contains("1") || e.Key.ToString().Contains("2") || e.Key.ToString().Contains("3")
                || e.Key.ToString().Contains("4") || e.Key.ToString().Contains("5") || e.Key.ToString().Contains("6")
                || e.Key.ToString().Contains("7") || e.Key.ToString().Contains("8") || e.Key.ToString().Contains("9")
-               || e.Key.ToString().Contains("0") || e.Key.ToString().Contains("Tab"))
+               || e.Key.ToString().Contains("0") || e.Key.ToString().Contains("Tab")
+               || IsLeadingMinus(sender, e))
             {
                 ;
             }
@@ -157,6 +160,25 @@
             }
         }
 
+        /// <summary>
+        /// Lets a minus key through in a bound box only where it can start the number: the caret
+        /// or selection must begin at position 0 and the rest of the text must hold no minus yet.
+        /// Shift is refused, since Shift with the main-row minus key types an underscore.
+        /// </summary>
+        private bool IsLeadingMinus(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Subtract && e.Key != Key.OemMinus)
+                return false;
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0)
+                return false;
+            TextBox box = sender as TextBox;
+            if (box == null || box.SelectionStart != 0)
+                return false;
+            // The selected text is replaced by the minus, so only what lies outside it counts.
+            string rest = box.Text.Remove(box.SelectionStart, box.SelectionLength);
+            return !rest.Contains("-");
+        }
+
         private void linklb_MouseDown(object sender, MouseButtonEventArgs e)
         {
             // The page opens through the shell's default handler for web addresses.
